Filling the application configuration form breaks down when the stored configuration does not match the controls. A data type with no file-maintenance entry, or a promotional price option beyond the combo's items, stops the fill, and every later field is left unfilled. An unlisted EAN-13 digit count or an unknown operator level leaves the previous choice on screen, and that stale level can then be read back as the operator's selection. The fill should always get past such values and show them as no selection, and an unrecognised operator level should be kept. The very long fill routine should also be organised by subject.

PreencheTela copies the whole configuration into the form in one long run of assignments. It runs again on every refresh, so it has two duties: it must reach its last statement, and it must leave nothing behind from the previous fill. Most of the assignments meet both, but four places do not, and they fail in two different ways.

The first failure is an abort. The file-maintenance block reads ListaManutencaoArquivo by key nineteen times, from BALANCAS to MIDIA, with no check that the key exists. If the list is a Dictionary, as the keyed reads suggest, one missing type raises KeyNotFoundException. The cbOpcaoUsoPreco assignment has the same weakness, because it casts PrecoPromocional to int and uses it directly as SelectedIndex. ComboBox rejects an index at or above its item count with ArgumentOutOfRangeException. In both cases every assignment after the failing one is skipped.

The second failure is stale state. ComboBox.SelectedItem ignores a value that is not among its items, so cbNumeroDigitosEAN13 keeps whatever it showed before. The operator level goes through an if/else chain that only ever sets a radio button to true. When no branch matches, the button chosen by an earlier fill stays checked. That one matters more than a display fault, because RetornaNivelOperadorSelecionado derives its result from those buttons, and the saving code compares that result with the stored level.

A missing maintenance entry shows the abort clearly. Suppose the stored list has every type except MIDIA. Today the first eighteen calls succeed and the nineteenth throws, so cbEncoding, the automatic load type, the client name and everything after them are never assigned. With the new code the two MIDIA buttons are unchecked and the fill carries on with the encoding. When the entry exists, DefineValorRadioButton receives the same value and the same pair of buttons as today.

The price option behaves in a similar way. Suppose cbOpcaoUsoPreco has three items. A stored value of 2 selects the third item both today and afterwards. A stored value of 3 throws today, whereas the new range check turns it into -1, which is the ordinary ComboBox state for no selection. I put the check at that single assignment and not in a general helper, because no other combo in the places I am changing casts an enum to an index.

For the digit count I use Items.IndexOf and SelectedIndex, which is how cbEncoding is already filled. If the combo offers 4, 5 and 6, currently shows 5, and the stored count is 7, the present line leaves 5 on screen, while the new line shows nothing. Setting SelectedIndex to -1 first and then assigning SelectedItem would give the same final state. However, it would also raise a selection change with an empty combo on every ordinary fill, and a handler may not expect that. IndexOf only yields -1 when there really is no match. The comparison is still by Equals, so the items still need the same type as the stored count.

For the operator level, each of the five radio buttons is now assigned from a comparison with the stored level, so a button that does not apply is explicitly unchecked. NCO and NCOComMenuBalAdm still share rb_NCO_ModoAuditoria, and ckSenhaContingencia still tells them apart. For the six levels the code names, the filled form is the same as today. For any other level, none of the five buttons is checked.

That last case forces a change in RetornaNivelOperadorSelecionado. Its final else currently treats "none of the four explicit buttons" as audit mode and returns NCO or NCOComMenuBalAdm. If I only cleared the buttons, an unknown level would be read back as NCO, and one wrong answer would replace another. The method therefore tests rb_NCO_ModoAuditoria explicitly, and when no button is checked it returns the stored level. The callers that compare the selected level with the stored one then see no difference until somebody picks a button.

Concretely, suppose the form was filled with GeranciamentoMGV and a refresh brings a level outside the six. Today rb_NCO_GerencOP stays checked and the method returns GeranciamentoMGV, so the form appears to hold a choice nobody made for this record. With the new code all five buttons are clear and the method returns the stored level itself. Checking rb_NCO_Desligado afterwards still returns Desligado, because the explicit buttons are tested first.

I considered wrapping parts of the fill in try/catch so that one failure could not stop the others. I reject that, because it would hide real faults behind a half-correct form, and it would do nothing for the stale selections, which raise no exception. I also considered defaulting a missing maintenance entry to complete or partial. Either choice would present a made-up setting as though it were stored, whereas two clear buttons show that nothing is stored.

The routine is also too long to check for this kind of gap, so I divide it by subject: files, file maintenance, automatic load, barcodes, client and prices, remote load, registration, background, operator level and label field order. PreencheTela clears the schedule rows and then calls these sections in the order the statements already have. Keeping the order matters because change handlers on the controls may react while the form is being filled. LimpaControlesAgendamento stays at the front, since the schedule loop still touches only enabled entries.

The maintenance pairs get one small method that takes the data type and its two buttons, so the nineteen calls become short and the rule for a missing entry is written once. It passes the buttons as RadioButton, which is probably how DefineValorRadioButton declares them too; compiling settles that. All the new methods are private and no existing signature changes, so opening the form, with or without a requested tab, works as before.

One thing still has to be checked in the saving code. With both maintenance buttons clear, or with the price combo at -1, saving has to turn an empty choice into a stored value. For the price combo this state could not come from a fill before, because the fill threw first. I expect the save to read the complete button, and to cast the index back for the price. If it does, an untouched gap would be saved as partial, and the price option as -1. That deserves a look, but it lies outside the filling of the form.

Tests should start from a configuration without the MIDIA entry and assert that both of its buttons are clear and that the client name and the label field order are still filled. Further cases should fill twice, first with a listed digit count and then with an unlisted one, and use a price option equal to the item count; both combos should end at -1. For the operator level, each of the six named values should survive a fill followed by a read. An unknown value after GeranciamentoMGV should leave all five buttons clear and be returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the application configuration held in
  * FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO into the form's controls, and maps some
- * controls back to configuration values. PreencheTela copies every TO field into its control. The
- * business object's empty-record and data-updated events both run it again, so it must tolerate
- * repeated calls. The operator-management level is written by PreencheTela and read back by
+ * controls back to configuration values. PreencheTela copies every TO field into its control, with
+ * one PreencheSecao method per subject of the form. A stored choice that its controls cannot show
+ * leaves them without a selection. The business object's empty-record and data-updated events both
+ * run the fill again, so it must tolerate repeated calls. The operator-management level is written
+ * by PreencheSecaoNivelOperador and read back by
  * RetornaNivelOperadorSelecionado through the same radio buttons plus the contingency-password
  * checkbox. VerificaTrabalharComCentavos reprices items and future prices when the cents option
  * differs from UsaCentavosMarcado, and verificaCargaRemotaConfiguradaCorretamente checks that the
@@ -92,15 +94,34 @@
         /// <summary>
         /// Copies every field of the configuration transfer object into its control. Because the
         /// refresh events call it again, each control is assigned outright or cleared first instead
-        /// of being appended to.
+        /// of being appended to. The sections run in a fixed order, since change handlers of the
+        /// controls may react while the form is being filled.
         /// </summary>
         private void PreencheTela()
         {
-            // Clears the schedule rows first, because the loop further down only touches enabled
+            // Clears the schedule rows first, because PreencheSecaoCargaRemota only touches enabled
             // entries. Without this, a row enabled by an earlier fill would stay checked after the
             // data disables it.
             LimpaControlesAgendamento();
 
+            PreencheSecaoArquivos();
+            PreencheSecaoManutencaoArquivo();
+            PreencheSecaoCargaAutomatica();
+            PreencheSecaoCodigoBarras();
+            PreencheSecaoClienteEPrecos();
+            PreencheSecaoCargaRemota();
+            PreencheSecaoCadastro();
+            PreencheSecaoPlanoFundo();
+            PreencheSecaoNivelOperador();
+            PreencheSecaoOrdemCamposEtiqueta();
+        }
+
+        /// <summary>
+        /// Fills the import patterns, the file options, the import folders and the checkboxes of
+        /// the centralized data types.
+        /// </summary>
+        private void PreencheSecaoArquivos()
+        {
             cbPadraoArquivoItens.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PadraoItem;
             cbPadraoArquivoFornecedores.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PadraoFornecedor;
             ckImportaArquivoNomeVariavel.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ImportaArquivosNomeVariavel;
@@ -120,31 +141,57 @@
             DefineValorSeExistirNaLista(ckCentralizaInformacaoExtra, TipoDadoEnum.INFORMACOES_EXTRAS, FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCentralizacao);
             DefineValorSeExistirNaLista(ckCentralizaItemDescricao, TipoDadoEnum.ITENS_DESCRICAO, FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCentralizacao);
             DefineValorSeExistirNaLista(ckCentralizaTextoGenerico, TipoDadoEnum.TEXTO_GENERICO, FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCentralizacao);
-
-            // Each call passes the stored value for one data type together with its
-            // complete/partial radio pair. The entry is read directly by key with no ContainsKey
-            // check, unlike the registration loops below, so every type listed here must have an
-            // entry.
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.BALANCAS], rbMATBalancaCompleto, rbMATBalancaParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_EXTRAS_A], rbMATCampoExtra1Completo, rbMATCampoExtra1Parcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_EXTRAS_B], rbMATCampoExtra2Completo, rbMATCampoExtra2Parcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_EXTRAS_C], rbMATCampoExtra3Completo, rbMATCampoExtra3Parcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_EXTRAS_D], rbMATCampoExtra4Completo, rbMATCampoExtra4Parcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.CONSERVACOES], rbMATConservacaoCompleto, rbMATConservacaoParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.DEPARTAMENTOS], rbMATDepartamentoCompleto, rbMATDepartamentoParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.FORNECEDORES], rbMATFornecedorCompleto, rbMATFornecedorParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.FRACIONADORES], rbMATFracionadorCompleto, rbMATFracionadorParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_EXTRAS], rbMATInfoExtraCompleto, rbMATInfoExtraParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.INFORMACOES_NUTRICIONAIS], rbMATInfoNutricionalCompleto, rbMATInfoNutricionalParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.ITENS], rbMATItemCompleto, rbMATItemParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.MENSAGENS], rbMATMensagemCompleto, rbMATMensagemParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.TARAS], rbMATTaraCompleto, rbMATTaraParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.TECLADOS], rbMATTecladoCompleto, rbMATTecladoParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.TEXTO_GENERICO], rbMATTextoGenericoCompleto, rbMATTextoGenericoParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.OPERADORES], rbMATOperadoresCompleto, rbMATOperadoresParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.PERCENTUAL_GLACIAMENTO], rbMATPercGlaciamentoCompleto, rbMATPercGlaciamentoParcial);
-            DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.MIDIA], rbMATMidiaCompleto, rbMATMidiaParcial);
-
+        }
+
+        /// <summary>
+        /// Fills the complete/partial radio pair of each data type maintained by file.
+        /// </summary>
+        private void PreencheSecaoManutencaoArquivo()
+        {
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.BALANCAS, rbMATBalancaCompleto, rbMATBalancaParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_EXTRAS_A, rbMATCampoExtra1Completo, rbMATCampoExtra1Parcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_EXTRAS_B, rbMATCampoExtra2Completo, rbMATCampoExtra2Parcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_EXTRAS_C, rbMATCampoExtra3Completo, rbMATCampoExtra3Parcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_EXTRAS_D, rbMATCampoExtra4Completo, rbMATCampoExtra4Parcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.CONSERVACOES, rbMATConservacaoCompleto, rbMATConservacaoParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.DEPARTAMENTOS, rbMATDepartamentoCompleto, rbMATDepartamentoParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.FORNECEDORES, rbMATFornecedorCompleto, rbMATFornecedorParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.FRACIONADORES, rbMATFracionadorCompleto, rbMATFracionadorParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_EXTRAS, rbMATInfoExtraCompleto, rbMATInfoExtraParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.INFORMACOES_NUTRICIONAIS, rbMATInfoNutricionalCompleto, rbMATInfoNutricionalParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.ITENS, rbMATItemCompleto, rbMATItemParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.MENSAGENS, rbMATMensagemCompleto, rbMATMensagemParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.TARAS, rbMATTaraCompleto, rbMATTaraParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.TECLADOS, rbMATTecladoCompleto, rbMATTecladoParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.TEXTO_GENERICO, rbMATTextoGenericoCompleto, rbMATTextoGenericoParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.OPERADORES, rbMATOperadoresCompleto, rbMATOperadoresParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.PERCENTUAL_GLACIAMENTO, rbMATPercGlaciamentoCompleto, rbMATPercGlaciamentoParcial);
+            DefineManutencaoArquivoOuLimpa(TipoDadoEnum.MIDIA, rbMATMidiaCompleto, rbMATMidiaParcial);
+        }
+
+        /// <summary>
+        /// Shows the stored maintenance value of one data type in its radio pair. A type without a
+        /// stored entry leaves both buttons unchecked, so the rest of the form is still filled and
+        /// no state from an earlier fill remains.
+        /// </summary>
+        private void DefineManutencaoArquivoOuLimpa(TipoDadoEnum tipo, RadioButton rbCompleto, RadioButton rbParcial)
+        {
+            if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo.ContainsKey(tipo))
+            {
+                DefineValorRadioButton(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[tipo], rbCompleto, rbParcial);
+            }
+            else
+            {
+                rbCompleto.Checked = false;
+                rbParcial.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the file encoding and the automatic load type with its manual options.
+        /// </summary>
+        private void PreencheSecaoCargaAutomatica()
+        {
             // The stored encoding is turned into its text form and looked up among the combo
             // items. If no item matches, IndexOf returns -1 and the combo shows no selection.
             cbEncoding.SelectedIndex = cbEncoding.Items.IndexOf(ConfiguracaoAplicacaoNegocio.EncodingAsString(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.EncodingAlnolor));
@@ -162,7 +209,13 @@
             {
                 DefineValorRadioButtonOpcoesCarga();
             }
-
+        }
+
+        /// <summary>
+        /// Fills the EAN-13, GS1 and Code 128 options and the rounding rule of the total price.
+        /// </summary>
+        private void PreencheSecaoCodigoBarras()
+        {
             cbTipoEAN13.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ConfiguracaoEan13;
             cbRegraArredondamentoPT.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.RegraArredondamentoPrecoTotal;
             cbComposicaoGS1.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.TipoGS1;
@@ -173,14 +226,23 @@
             rbApresentacaoEAN13PrecoTotal.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ApresentacaoEan13 == ApresentacaoEAN13Enum.PrecoTotal;
             rbApresentacaoEAN13PesoQuantidade.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ApresentacaoEan13 == ApresentacaoEAN13Enum.PesoQuantidade;
 
-            // SelectedItem matches by Equals, so the combo items must have the same type as the
-            // stored digit count. For example, the integer 13 does not match the string "13".
-            cbNumeroDigitosEAN13.SelectedItem = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DigitosCodigoEan13;
+            // IndexOf matches by Equals, so the combo items must have the same type as the stored
+            // digit count. For example, the integer 13 does not match the string "13". A count that
+            // is not listed gives -1 and no selection, whereas assigning SelectedItem would keep
+            // the previous one.
+            cbNumeroDigitosEAN13.SelectedIndex = cbNumeroDigitosEAN13.Items.IndexOf(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DigitosCodigoEan13);
             ckImprimeUltimoDigitoEAN13.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ImprimeUltimoDigitoEan13;
             ckUtilizaIndicadorUsoEAN13.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaIndicadorUso;
 
             ckImprime13DigitosCode128.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.Imprime13DigitosCode128;
-
+        }
+
+        /// <summary>
+        /// Fills the client name and logo, the communication and log folders, and the price, check
+        /// digit and display options.
+        /// </summary>
+        private void PreencheSecaoClienteEPrecos()
+        {
             txtNomeCliente.Text = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NomeCliente;
              //Logotipo
             ckUtilizaLogotipo.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaLogo;
@@ -199,9 +261,12 @@
             // example, -3 matches "-3". A value that is not listed gives -1 and no selection.
             cbDifHorasParaMGV6Global.SelectedIndex = cbDifHorasParaMGV6Global.Items.IndexOf(FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DiferencadeHoraParaServidorGlobal.ToString());
             // The enum's integer value is used as the item index, so the combo items must follow
-            // the enum order; a value of 2 selects the third item. A value beyond the item count
-            // makes ComboBox throw ArgumentOutOfRangeException.
-            cbOpcaoUsoPreco.SelectedIndex = (int)FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PrecoPromocional;
+            // the enum order; a value of 2 selects the third item. ComboBox throws for an index
+            // outside its items, so such a value is shown as no selection.
+            int indiceUsoPreco = (int)FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PrecoPromocional;
+            if (indiceUsoPreco < 0 || indiceUsoPreco >= cbOpcaoUsoPreco.Items.Count)
+                indiceUsoPreco = -1;
+            cbOpcaoUsoPreco.SelectedIndex = indiceUsoPreco;
             // The stored boolean is translated into SimNaoEnum because that enum supplies the
             // combo's values.
             if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaFundoReverso == true)
@@ -209,6 +274,14 @@
             else
                 cbFundoReverso.SelectedValue = SimNaoEnum.Nao;
             cbDigitoDestaque.SelectedValue = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DigitoDestaqueCodeBar;
+        }
+
+        /// <summary>
+        /// Fills the remote-load options and the enabled schedule rows. It relies on PreencheTela
+        /// having cleared the rows beforehand.
+        /// </summary>
+        private void PreencheSecaoCargaRemota()
+        {
             ckInibirCR.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.CargaRemotaInibida;
             txtEndIpCargaRemota.Text = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.EndIpCargaRemota;
             ckReceberAcumuladosCR.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.CargaRemotaReceberDados;
@@ -236,7 +309,14 @@
                     FListaTextBoxAgendamentoTermino[i].Enabled = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the item options, the registration checkboxes by file and by hand, and the list
+        /// of fields ignored when importing.
+        /// </summary>
+        private void PreencheSecaoCadastro()
+        {
             ckPermiteItemDuplicado.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PermiteItensDuplicados;
 
             ckSalvarAssociacaoManual.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.SalvarAssociacaoRealizacaManualmente;
@@ -273,8 +353,13 @@
             }
 
             CarregaAICItemCheckbox();
-
-
+        }
+
+        /// <summary>
+        /// Fills the background image options and the image preview.
+        /// </summary>
+        private void PreencheSecaoPlanoFundo()
+        {
             ckUtilizaPlanoFundo.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaPlanoFundo;
             rbPlanoFundoCentralizado.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ApresentacaoPlanoFundo == ApresentacaoPlanoFundoEnum.Centralizado;
             rbPlanoFundoAmpliado.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ApresentacaoPlanoFundo == ApresentacaoPlanoFundoEnum.Ampliado;
@@ -283,29 +368,38 @@
             // is built from them.
             FArquivoPlanoFundo = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PlanoFundo;
             pbPlanoFundo.Image = Formatacao.ByteParaImagem(FArquivoPlanoFundo);
-
-            // Both NCO and NCOComMenuBalAdm select rb_NCO_ModoAuditoria; the difference between
-            // them is carried by ckSenhaContingencia just below. A value matching none of the
-            // branches leaves the radio buttons as they were.
-            if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.Desligado)
-                rb_NCO_Desligado.Checked = true;
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.GeranciamentoMGV)
-                rb_NCO_GerencOP.Checked = true;
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.ModoAuditoriaBalOffLine)
-                rb_NCO_ModoAuditoriaBalOffLine.Checked = true;
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.GeranciamentoMGVOffLine)
-                rb_NCO_GerencOP_OFFLine.Checked = true;
-            else if (FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.NCO
-                || FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.NCOComMenuBalAdm)
-            {
-                rb_NCO_ModoAuditoria.Checked = true;
-            }
-
-            // This is the reverse of the else branch in RetornaNivelOperadorSelecionado, so the
-            // fill and the read give back the same level.
-            ckSenhaContingencia.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores == NivelGerencOperadoresEnum.NCOComMenuBalAdm;
+        }
+
+        /// <summary>
+        /// Fills the operator-management level and the barcode-reader login option. The level is
+        /// read back by RetornaNivelOperadorSelecionado.
+        /// </summary>
+        private void PreencheSecaoNivelOperador()
+        {
+            NivelGerencOperadoresEnum nivel = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores;
+
+            // Each button is set from a comparison, so a level that matches none of them leaves
+            // all five unchecked instead of keeping the choice of an earlier fill. Both NCO and
+            // NCOComMenuBalAdm select rb_NCO_ModoAuditoria; the difference between them is carried
+            // by ckSenhaContingencia just below.
+            rb_NCO_Desligado.Checked = nivel == NivelGerencOperadoresEnum.Desligado;
+            rb_NCO_GerencOP.Checked = nivel == NivelGerencOperadoresEnum.GeranciamentoMGV;
+            rb_NCO_ModoAuditoriaBalOffLine.Checked = nivel == NivelGerencOperadoresEnum.ModoAuditoriaBalOffLine;
+            rb_NCO_GerencOP_OFFLine.Checked = nivel == NivelGerencOperadoresEnum.GeranciamentoMGVOffLine;
+            rb_NCO_ModoAuditoria.Checked = nivel == NivelGerencOperadoresEnum.NCO
+                || nivel == NivelGerencOperadoresEnum.NCOComMenuBalAdm;
+
+            // This is the reverse of the rb_NCO_ModoAuditoria branch in
+            // RetornaNivelOperadorSelecionado, so the fill and the read give back the same level.
+            ckSenhaContingencia.Checked = nivel == NivelGerencOperadoresEnum.NCOComMenuBalAdm;
             ckLoginViaLeitor.Checked = FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaLeitorCodigoBarrasParaOperador;
-
+        }
+
+        /// <summary>
+        /// Loads the order of the label fields into its list box.
+        /// </summary>
+        private void PreencheSecaoOrdemCamposEtiqueta()
+        {
             List<OrdemCamposEtiquetaTO> ListaOrdemCamposTO;
             // The stored field order is converted into a list of order TOs by the static business
             // method before it is loaded into the list box.
@@ -401,10 +495,11 @@
         }
 
         /// <summary>
-        /// Checks the four explicit radio buttons in order and returns the first one checked. When
-        /// none of them is checked, the level is NCO, or NCOComMenuBalAdm if ckSenhaContingencia is
-        /// checked. For example, rb_NCO_ModoAuditoria plus the contingency box returns
-        /// NCOComMenuBalAdm, matching how PreencheTela fills these controls.
+        /// Checks the radio buttons in order and returns the level of the first one checked. For
+        /// rb_NCO_ModoAuditoria the level is NCO, or NCOComMenuBalAdm if ckSenhaContingencia is
+        /// checked, matching how PreencheSecaoNivelOperador fills these controls. When no button is
+        /// checked, the stored level is one the form cannot show, and it is returned unchanged so
+        /// that it is not taken for a choice of the user.
         /// </summary>
         private NivelGerencOperadoresEnum RetornaNivelOperadorSelecionado()
         {
@@ -416,13 +511,15 @@
                 return NivelGerencOperadoresEnum.ModoAuditoriaBalOffLine;
             else if (rb_NCO_GerencOP_OFFLine.Checked)
                 return NivelGerencOperadoresEnum.GeranciamentoMGVOffLine;
-            else
+            else if (rb_NCO_ModoAuditoria.Checked)
             {
                 if (ckSenhaContingencia.Checked)
                     return NivelGerencOperadoresEnum.NCOComMenuBalAdm;
                 else
                     return NivelGerencOperadoresEnum.NCO;
             }
+            else
+                return FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.NivelGerenciamentoOperadores;
         }
 
         private System.ComponentModel.IContainer FComponents = null;
